The end-of-game credits run without leaving any trace in the log. When a page flashes past, the winner voice-over runs longer than its page, the sequence is cut short, or the game keeps waiting for the voice-over to be reported complete, nothing shows how far the credits got or why. The Unity console should tell the story of a run: its start and end, each page with its planned hold, the voice-over clip, and any early stop. Suspicious situations should stand out as warnings. Timing, visuals and audio must stay exactly as they are.

The credits are a timed coroutine, and everything that can go wrong in them is a matter of timing or of state. Today the coroutine goes straight into resetting the saturation and setting the credits effects, each page works out its hold time silently, and OnDisable simply stops all coroutines and fades the music. Somebody who sees a page vanish too soon has only the screen to go by, and the values that explain it are locals that are gone by then.

The most interesting silent case is the first page. Its hold is the page's wait time plus the swap time, and the length of the voice-over clip is then subtracted from it, followed by a further second for the pause. Nothing compares the clip with the hold, so a long clip just drives the number below zero. The page then stays up for as long as the voice-over dictates and not for the time configured on it. That may be acceptable on screen, but whoever tunes the page or records a longer clip should be told.

Take a page with a wait time of 4 and the swap time of 0.5, so the hold is 4.5. With a 3 second clip, 1.5 remains before the pause is taken off and 0.5 after it, which is fine; the new lines log the clip and give no warning. With a 5 second clip, the remainder is -0.5 before the pause and -1.5 after it. The present lines say nothing about that, while the new ones warn that the voice-over and pause overrun the hold of page 1 by 1.50 s.

I place that check right after the clip length is subtracted, before playback, and compare the remainder with 1 because the pause has not been deducted yet. Checking after the pause would read slightly more naturally, but the message would then appear only once the clip has finished. If playback never returns, the log would lack the one line that reports the overrun. A remainder of exactly 1 ends at zero and not below it, so a strict less-than is the right comparison.

The second silent case is a sequence with no pages. LocalPlayWebGameManager loops while IsVoiceOverComplete returns false, and the flag behind that method is raised from within the page loop. With an empty page array the flag therefore never goes up and that wait has no end. I only want to report this here, because raising the flag would change what the caller gets, and that is a separate decision. A warning at the start of the sequence is enough to point at the prefab.

The third is overlap. Starting the credits again while an earlier run is active leaves two coroutines driving the same pages. Again I warn and do not stop the older run, since stopping it would alter behaviour. To notice it I need a small amount of state: whether a sequence is running, which page it is on and when it began. These fields feed messages only, and their comment says so, so that nobody later builds control flow on them.

I set that state inside the coroutine and not in the public method that launches it. If Unity refuses to start a coroutine on an inactive object, the public method would already have marked a run that never existed, and the next disable would report a false interruption. The coroutine's first lines execute only when it really starts, so the flag and the start message stay honest.

OnDisable is where an interrupted run becomes visible. If the flag is still set, it clears the flag, then logs the page reached, the page count, the elapsed time and whether the voice-over was complete. This is a plain message, because leaving the credits early is probably normal when the next game begins. The page index starts at -1, so an interruption during the background fade reads as page 0. A run that finishes clears the flag itself, and a later disable stays quiet.

One limit remains with overlapping runs: they share the fields, so the first to finish clears the flag while the other continues, and a disable after that is not reported. The overlap warning has already been written by then, so I accept this and avoid a counter. I measure with Time.time because the page holds accumulate Time.deltaTime, and both follow the time scale. Messages go through the Unity logger with this object as context, so clicking one highlights it in the editor.

A test should pin that a full run logs its start, one message per page and its finish, and that disabling midway gives exactly one early-stop message. It should also cover the 3 and 5 second clips, with a warning only for the longer, and the empty page array. Alongside these, the moment at which IsVoiceOverComplete turns true must not move. The only thing a caller can notice is the additional console output, at a handful of messages per run and none per frame.

@@ -40,6 +40,12 @@
 
     private Graphic[] _countingDownGraphics;
 
+    // Diagnostics only: these feed the log messages and never steer the sequence.
+    // _currentPage is -1 until the first page starts.
+    private bool _sequenceRunning = false;
+    private int _currentPage = -1;
+    private float _sequenceStartTime = 0.0f;
+
     void Awake()
     {
         _uiHolder.SetActive(false);
@@ -64,6 +70,16 @@
 
     private void OnDisable()
     {
+        if (_sequenceRunning)
+        {
+            _sequenceRunning = false;
+
+            // Page 0 means that no page had started yet.
+            Debug.LogFormat(this,
+                "[CreditsUi] Sequence stopped early on page {0} of {1} after {2:F2} s, voice-over complete: {3}",
+                _currentPage + 1, _pages.Length, Time.time - _sequenceStartTime, _voiceOverComplete);
+        }
+
         StopAllCoroutines();
 
         Singleton<CreditsMusic>.Instance.FadeOut(0.5f);
@@ -115,6 +131,28 @@
     /// </summary>
     IEnumerator DisplayCredits(float fadeBgTime, bool playWinnerVo)
     {
+        if (_sequenceRunning)
+        {
+            // The earlier coroutine is not stopped, so both step through the same pages.
+            Debug.LogWarningFormat(this,
+                "[CreditsUi] Sequence started while another one is still on page {0} of {1}",
+                _currentPage + 1, _pages.Length);
+        }
+
+        _sequenceRunning = true;
+        _currentPage = -1;
+        _sequenceStartTime = Time.time;
+
+        Debug.LogFormat(this,
+            "[CreditsUi] Sequence started: {0} pages, background fade {1:F2} s, winner voice-over: {2}",
+            _pages.Length, fadeBgTime, playWinnerVo);
+
+        if (_pages.Length == 0)
+        {
+            // Only the page loop sets _voiceOverComplete, so without pages it stays false.
+            Debug.LogWarning("[CreditsUi] No pages found, the voice-over will never be reported as complete", this);
+        }
+
         Singleton<WtdPostProcessingCamera>.Instance.ResetSaturation();
 
         Singleton<WtdPostProcessingCamera>.Instance.SetCreditsEffects();
@@ -138,6 +176,11 @@
 
             // Gather the amount of time this page is supposed to show for in total
             float waitTime = _pages[i].GetWaitTime() + pageSwapTime;
+
+            _currentPage = i;
+
+            Debug.LogFormat(this, "[CreditsUi] Page {0} of {1} ({2}) started, planned hold {3:F2} s",
+                i + 1, _pages.Length, _pages[i].name, waitTime);
 
             // Subtracts the clip length and the 1 s pause from waitTime, but not the 0.5 s
             // pre-delay. With a hold of 4 and a 3 s clip, waitTime goes from 4.5 to 0.5, and the
@@ -151,6 +194,17 @@
 
                 waitTime -= currentClip.length;
 
+                Debug.LogFormat(this, "[CreditsUi] Playing winner voice-over {0}, {1:F2} s",
+                    currentClip.name, currentClip.length);
+
+                // The 1 s pause after the clip also comes out of the hold, so less than 1 ends up negative.
+                if (waitTime < 1)
+                {
+                    Debug.LogWarningFormat(this,
+                        "[CreditsUi] Voice-over and pause overrun the hold of page {0} by {1:F2} s",
+                        i + 1, 1 - waitTime);
+                }
+
                 yield return AudioManager.Instance.PlayAudioClipAndWait(currentClip);
                 
                 waitTime -= 1;
@@ -172,6 +226,10 @@
                 yield return null;
             }
         }
+
+        _sequenceRunning = false;
+
+        Debug.LogFormat(this, "[CreditsUi] Sequence finished after {0:F2} s", Time.time - _sequenceStartTime);
     }
 
     public bool IsVoiceOverComplete()
